The kid profile page uses the same reports, settings and site filters views for every kid. If one of them is still open when another kid's profile is shown, the title changes but the page does nothing to prepare the open view for the new kid, so it can go on presenting the previous kid's data under the new name. Showing a different kid should always present that kid's data. The page should also return each kid to the view last open for them, with reports for a kid not shown before. Showing the same kid again should leave the open view alone.

The page keeps one instance each of the reports, settings and site filters views, and the constructor comment says those instances stay in use for every profile shown. The three-argument Show stores the id and SID, formats the title and then calls Show(true, null) on the page. The child views take the kid from the page only when they prepare themselves; the comment on Show says so for WebSecurityProfileSettingsVM.PrepareToShow, which reads _userToEdit. So what matters is whether something makes the child prepare again after the id changes.

The only place that opens a child is the IsSelected setter, and it does so only when value is true and ViewSelector.SelectedView is null. Once a child is selected, the setter just assigns base.IsSelected. Nothing in this path touches the child that is already open. The first profile works because nothing is selected yet; any later one depends on the selection having been cleared in between, and nothing here clears it.

Take Show(3, "Anna", sidA), after which the user moves to the settings view, and then Show(7, "Ben", sidB). Today _userToEdit becomes 7 and the title is formatted with Ben, but SelectedView is still vmSettings, so the setter takes the else branch and the settings view is never asked to show itself for 7. It most likely still holds what it loaded for 3. Saving from there is the worse case, since the id the page now reports is Ben's while the values are probably Anna's.

The smallest remedy is to show the open child again whenever the id changes. That cures the stale data but leaves an awkward choice: Ben lands on whichever view happened to be open for Anna. Someone working through several kids usually has a task in mind per kid, and the page already has a defined starting view, reports. So I want the page to remember the view per kid and fall back to reports for one it has not shown yet.

Another way is to clear the selection in the three-argument Show, so that the existing setter branch opens a child again. That means assigning ViewSelector.SelectedView from this class, and these lines only ever read it. I don't know what assigning null does to the view being left, or whether it is allowed at all. Calling Show(true, null) on a child is what the setter already does with vmReports, so I stay with that call and use it for all three views.

Building fresh child views for each kid would also avoid stale state, but vmSettings, vmReports and vmSiteFilters are public properties that the page's markup probably binds to, and the constructor deliberately shares them. Replacing them on every profile is a much wider change than the problem deserves.

The memory is a dictionary from kid id to child view. I record the entry for the kid being left at the start of Show, before _userToEdit is overwritten, because afterwards the old id is gone. Recording on deselection is tempting too, but if the page happens to be deselected and selected again while a new profile is being shown, the id has already changed and the old kid's view would be filed under the new kid. One recording point avoids that. If no child is selected at that moment, nothing is recorded and any earlier entry for that kid stands.

To record, I compare the selected view with the page's own three views by reference and store the one that matches. This keeps the dictionary to views the page owns, and it needs the array passed to the selector to be kept in a field. The order of that array stays reports, settings, site filters.

Opening then has two routes. When no child is selected, the page's own Show(true, null) should reach the IsSelected setter as it does now, and the setter opens the view remembered for _userToEdit instead of always vmReports. When a child was already selected, the setter goes to the base as before, so the three-argument Show opens the remembered view itself afterwards. I read whether a view is open before showing the page, because by the time that call returns the setter may have opened one, and opening it a second time would prepare it twice for no reason.

With the same example, Show(7, "Ben", sidB) now files vmSettings under 3, finds nothing for 7 and calls vmReports.Show(true, null) after the id is 7. If the user then opens site filters and Show(3, "Anna", sidA) follows, vmSiteFilters is filed under 7 and vmSettings is shown again, this time with _userToEdit equal to 3. Each kid comes back to their own view, and the view is asked to show itself after the state it reads is in place.

Showing the same kid again must not reopen anything. With id equal to _userToEdit, nothing is recorded and the open child is not shown again; only the SID, title and page selection are refreshed, as today. That matters for the settings view, where a reload could throw away values the user is still editing. Values left unsaved when moving to another kid will probably be dropped by the reload, which I consider right, since keeping them means applying them to the wrong kid.

The field starts at 0. If the page is selected before any profile is shown, reports opens for id 0, and the next Show with a real id counts as a change and opens that kid's view properly. An entry filed under 0 does no harm. Only a kid whose real id is 0 could miss the first reopening, and I take it that ids start above that. The dictionary holds at most one reference per kid to views the page already owns, and it lives only as long as the page.

One assumption still has to be checked: that Show(true, null) on a child that is already selected runs its preparation again and does not return early. The comment about PrepareToShow points that way, but the case of two kids both on settings depends on it. The other one is that showing settings or site filters selects them in the page the way showing reports does; all three are BaseVM children of this page, so that is probably so.

Tests should pin down the sequence above: settings for 3, then 7 opens on reports, then 3 returns to settings with its PrepareToShow having seen 3. Further cases are two kids who both use settings, where the view must be prepared for the second, and the same kid shown twice, where the open child must not be prepared again. A last one selects the page with no child open and no profile shown and expects reports. The class name and the signature of Show stay as they are, which also matters because the program refers to View.WebSecurityProfileVM by string.

@@ -1,8 +1,10 @@
 /*
  * Holds one kid's profile page and its three child views (reports, settings and site filters) in a
  * ViewSelectorVM. Show records which kid is being edited, and the child views read that state when
- * they prepare themselves.
+ * they prepare themselves. The page also remembers which child view was open last for each kid, and
+ * opens that view again, prepared for the right kid, when the profile is shown the next time.
  */
+using System.Collections.Generic;
 using Jalvivik.ManagementConsole.VM.Controls;
 
 namespace Jalvivik.ManagementConsole.VM.WebSecurity
@@ -14,6 +16,16 @@
         private ViewSelectorVM _viewSelector;
 
         private string _lblProfileNameMessage_Text;
+
+        /// <summary>
+        /// the child views of this page, in the order they are given to the view selector
+        /// </summary>
+        private readonly BaseVM[] _childViews;
+
+        /// <summary>
+        /// the child view that was open last for each kid, by kid ID
+        /// </summary>
+        private readonly Dictionary<int, BaseVM> _lastViews = new Dictionary<int, BaseVM>();
 
         /// <summary>
         /// used to save user to edit in this class
@@ -77,8 +89,9 @@
             vmSiteFilters = new WebSecuritySiteFiltersVM(this);
 
             // Child view order is reports, settings, then site filters. The same instances stay in
-            // use for every profile that is shown.
-            ViewSelector = new ViewSelectorVM(this, null, new BaseVM[] { vmReports, vmSettings, vmSiteFilters });
+            // use for every profile that is shown, so Show has to open one again when the kid changes.
+            _childViews = new BaseVM[] { vmReports, vmSettings, vmSiteFilters };
+            ViewSelector = new ViewSelectorVM(this, null, _childViews);
 
         }
         #endregion
@@ -86,9 +99,9 @@
         #region "Methods"
 
         /// <summary>
-        /// Selecting the page while no child view is selected opens the reports view instead of
-        /// setting base.IsSelected. Deselecting, or selecting with a view already chosen, goes
-        /// straight to the base.
+        /// Selecting the page while no child view is selected opens the view remembered for the
+        /// current kid (reports if there is none) instead of setting base.IsSelected. Deselecting,
+        /// or selecting with a view already chosen, goes straight to the base.
         /// </summary>
         public override bool IsSelected
         {
@@ -97,7 +110,7 @@
             {
                 if (value == true && ViewSelector.SelectedView == null)
                 {
-                    vmReports.Show(true, null);
+                    GetLastView(_userToEdit).Show(true, null);
                 }
                 else
                 {
@@ -109,15 +122,63 @@
         /// <summary>
         /// The id and SID are stored before showing, because
         /// WebSecurityProfileSettingsVM.PrepareToShow reads _userToEdit from here. The title is the
-        /// localized profile message formatted with the name.
+        /// localized profile message formatted with the name. When the kid changes, the view open
+        /// for the previous kid is remembered and the view of the new kid is opened. Showing the
+        /// same kid again leaves the open view as it is.
         /// </summary>
         public void Show(int id, string name, string sID)
         {
+            bool kidChanged = id != _userToEdit;
+            bool viewWasOpen = ViewSelector.SelectedView != null;
+
+            if (kidChanged)
+            {
+                // must run before _userToEdit is overwritten
+                RememberOpenView(_userToEdit);
+            }
+
             _userToEdit = id;
             _userToEditSID = sID;
 
             lblProfileNameMessage_Text = Resx("JID_MCD_TITLE_PROFILE", name);
             Show(true, null);
+
+            // IsSelected opens a child view only when none is selected. A view that was already
+            // open still holds the previous kid, so the new kid's view is shown here.
+            if (kidChanged && viewWasOpen)
+            {
+                GetLastView(id).Show(true, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected child view as the last one used for the given kid. Keeps the
+        /// earlier entry when no child view is selected.
+        /// </summary>
+        private void RememberOpenView(int id)
+        {
+            foreach (BaseVM view in _childViews)
+            {
+                if (ReferenceEquals(view, ViewSelector.SelectedView))
+                {
+                    _lastViews[id] = view;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child view used last for the given kid, or the reports view when nothing
+        /// is remembered for that kid.
+        /// </summary>
+        private BaseVM GetLastView(int id)
+        {
+            BaseVM view;
+            if (_lastViews.TryGetValue(id, out view))
+            {
+                return view;
+            }
+            return vmReports;
         }
         #endregion
     }
